When a request for an input type gets an unusable reply, the code that sent it learns almost nothing. A reply for another address, point or domain only produces a null event, and an empty or unrelated reply produces no event at all, just a finished packet. An installer tool cannot tell a silent device from a crossed reply. The GET packet should let its owner see how the reply was judged, including which echoed field disagreed first, by the time any event is raised. Existing events and the bytes sent must stay as they are.

The reply handler of GetInputTypePacket has three visible endings today. A reply that echoes the right address, point and domain raises an InputTypeResponse. A reply that echoes something else raises a null event. Anything short of a RETURN INPUTTYPE command raises nothing and leaves only Finished behind. The handler knows exactly why it took each route, but it throws that knowledge away as it goes.

The loss matters because the causes call for different reactions. A null response or a payload without commands suggests that the device did not answer usefully. A command of another kind suggests that the conversation is out of step. A wrong point suggests that a late answer to an earlier question has arrived. As things stand, the first two look identical from outside, and the third is a bare null that does not say what was wrong.

I want the packet to carry a small result of its own: a ReplyOutcome property with a nested enum as its type. The values are Pending, NoCommand, OtherCommand, AddressDiffers, PointDiffers, DomainDiffers and Matched. The setter is private, because only the handler has grounds to decide it. Pending is the initial value, so a packet that has not yet been answered reads sensibly as well.

The tempting alternative is to put the reason into the event itself, either as a field on InputTypeResponse or as a new object in place of the null. I reject that because listeners probably test for null to recognise a rejected reply, and a non-null argument would look like a success to them. Raising an event for the replies that are ignored today would be just as risky, since a listener could suddenly be called where it never was before. A property beside the events leaves every present listener alone.

Take a request for address 5, point 2 in the CIE domain, answered by a reply that echoes address 5, point 3 and the same domain. At present the comparison fails on the point and the listener receives null, with no further hint. With the new behaviour the listener still receives null, but ReplyOutcome already reads PointDiffers. If the reply has a payload with zero commands, today there is no event and Finished becomes true. Afterwards there is still no event and Finished still becomes true, while ReplyOutcome reads NoCommand.

More than one field can disagree at once, so I need a rule for which one is named. The existing condition checks address, then point, then domain, and I follow the same order and report the first that differs. A reply for address 6 and point 3 to the request above therefore gives AddressDiffers. Once the combined condition has failed and both address and point agree, the domain must be the one that differs, so the last case needs no test of its own. A flags value naming every difference would be possible, but the first difference is enough to recognise a crossed reply, and it keeps a simple comparison simple for the owner.

Timing is the part that is easy to get wrong. A listener is most likely to read the outcome from inside the event, so the value has to be in place before TriggerEvent runs, in the matched branch and in the rejected one. Finished keeps its position after everything else. An owner that only watches Finished therefore also finds the outcome settled, including on the routes that raise no event.

I also return the property to Pending at the start of each handling. If the same packet is ever handed a second reply and decoding it fails part way with an exception, the owner should not find the verdict on the first reply still there. For the same reason I set the remaining values in explicit else branches and do not assume OtherCommand up front: a command cut off in the middle has not been judged, and Pending says so honestly.

The SET packet stays out of this. The callers I know of use SetInputTypePacket during a configuration download, with the panel's address and points 2 and 3, and its constructor and events are unaffected. The request built by the GET packet does not change either, since the outcome concerns only the reply. A few comments do need to follow, notably the one stating that only Finished is set for ignored replies, which would no longer be true.

Tests should pin each value with a reply made for it: a null response, a payload without commands, a command other than RETURN, a RETURN for another job, one reply per differing field, and a full match. One more reply should differ in both address and point, to fix the order. Each test should also check the event side, meaning no event, a null or an InputTypeResponse, and the listener itself should read ReplyOutcome so that a late assignment is caught.

@@ -2,7 +2,8 @@
  * Builds and decodes the input-type commands for an address and point in a domain.
  * GetInputTypePacket sends a GET, keeps the domain, address and point it asked for, and on the
  * reply decodes a RETURN INPUTTYPE command. It raises an InputTypeResponse only when the echoed
- * address, point and domain match what was sent. SetInputTypePacket sends a SET with the new type
+ * address, point and domain match what was sent, and records in ReplyOutcome how the reply was
+ * judged. SetInputTypePacket sends a SET with the new type
  * and passes whatever reply arrives straight to its listeners. Both build a single command as a
  * concatenation of message elements, so the order of the + operands is the field order on the
  * wire.
@@ -40,6 +41,33 @@
             public int Point;
             public int Type;
         }
+
+        /// <summary>
+        /// How the reply to the GET was judged.
+        /// </summary>
+        public enum InputTypeReplyOutcome
+        {
+            /// <summary>No reply has been judged yet.</summary>
+            Pending,
+            /// <summary>The response was null or its payload held no command.</summary>
+            NoCommand,
+            /// <summary>The reply held a command other than RETURN INPUTTYPE.</summary>
+            OtherCommand,
+            /// <summary>The echoed address is not the one asked for.</summary>
+            AddressDiffers,
+            /// <summary>The address agrees, but the echoed point does not.</summary>
+            PointDiffers,
+            /// <summary>Address and point agree, but the echoed domain does not.</summary>
+            DomainDiffers,
+            /// <summary>The reply answers the request; an InputTypeResponse is raised.</summary>
+            Matched
+        }
+
+        /// <summary>
+        /// Outcome of the latest reply. It is set before any event is raised, so listeners can
+        /// read it to learn why they were given null.
+        /// </summary>
+        public InputTypeReplyOutcome ReplyOutcome { get; private set; } = InputTypeReplyOutcome.Pending;
 
         /// <summary>
         /// GET Input Type at Address, Point
@@ -74,8 +102,11 @@
         private void GetInputTypePacket_OnResponse(Packet TheResponse)
         {
 
+            // The verdict on an earlier reply must not outlive the start of this one.
+            ReplyOutcome = InputTypeReplyOutcome.Pending;
+
             // A null response, a missing or empty payload, a reply that is not RETURN, or a job
-            // other than INPUTTYPE raises no event at all; only Finished is set at the end.
+            // other than INPUTTYPE raises no event at all; only ReplyOutcome and Finished are set.
             if (TheResponse != null && TheResponse.Payload != null && TheResponse.Payload.NumberOfCommands >= 1)
             {
                 MessageElement<OperatingCodes> TheOP;
@@ -111,7 +142,8 @@
                         InputType = cmd.Skip(index).ToArray();
 
                         // A reply for another address, point or domain still finishes the packet
-                        // but raises a null event.
+                        // but raises a null event; ReplyOutcome names the first field that
+                        // differs.
                         if (SentAddress == (int)Address && SentPoint == (int)Point && SentDomain == (DomainCodes)DeviceType)
                         {
                             var theResponse = new InputTypeResponse
@@ -122,14 +154,32 @@
                                 Type = (int)InputType
                             };
 
+                            ReplyOutcome = InputTypeReplyOutcome.Matched;
                             TriggerEvent(theResponse);
                         }
                         else
                         {
+                            // Same order as the check above; if address and point agree, only
+                            // the domain is left to differ.
+                            ReplyOutcome = SentAddress != (int)Address ? InputTypeReplyOutcome.AddressDiffers
+                                : SentPoint != (int)Point ? InputTypeReplyOutcome.PointDiffers
+                                : InputTypeReplyOutcome.DomainDiffers;
                             TriggerEvent(null);
                         }
                     }
+                    else
+                    {
+                        ReplyOutcome = InputTypeReplyOutcome.OtherCommand;
+                    }
                 }
+                else
+                {
+                    ReplyOutcome = InputTypeReplyOutcome.OtherCommand;
+                }
+            }
+            else
+            {
+                ReplyOutcome = InputTypeReplyOutcome.NoCommand;
             }
             // Set on every path, including replies that were ignored.
             Finished = true;
